Approving account requests works one request at a time: each call to the active endpoint handles a single id, so an administrator clearing a queue of applications has to send one call per member. There is also no way to check a whole set of requests up front, so a bad id or result value would only surface mid-way. Administrators want to decide several requests in one call. The whole set should be checked before anything is saved, with a per-request outcome returned. Single-request approval must keep behaving as it does today.

Today AccountApplyApprove takes one AccountActiveVo and does everything inline. It asks MemberService for a password and its hash, then parses data.Id with long.Parse and data.ApproveResult with int.Parse into a save dictionary. It adds Roles and the hash only when ApproveResult is "1", and saves through DataService. After the save it emails the plain password to the member if an address is known. It returns the password on approval and "" on rejection. Nothing here is wrong for one request, but the endpoint has no notion of several requests. A client approving ten applications sends ten posts.

A client-side loop over the single endpoint also has no up-front check. If the fourth request has Id "abc", long.Parse throws on that call after the first three are already saved and emailed. The caller then has to work out which ones went through. A batch endpoint that checks every entry before it saves any removes that problem. It also returns one outcome per entry in request order.

I keep the one-request logic in one place rather than copy it. The body of AccountApplyApprove moves into a private ApproveAccount method, unchanged. The public action becomes a one-line call to it. The new batch action calls the same method for each entry. The save dictionary, the "1" check, the roles and hash handling and the email rule therefore stay identical for single and batch calls. The existing comments inside the moved body all stay true, since the body itself does not change. Making the method private keeps it out of routing.

The batch action takes a small request type holding a list of AccountActiveVo. I reuse the existing VO for each entry instead of inventing a flat shape with a list of ids and one shared result. The reason is that Roles and Memo can differ per member, and I do not want to guess the type of Roles. Each result entry carries the Id as sent, whether it was approved, the password (or "" for a rejection, exactly what the single call returns), and an error text when checking fails. Both new types live in the same namespace next to the controller.

Checking mirrors the parses that would throw later. An entry fails with "invalid id" when it is null or long.TryParse rejects its Id. It fails with "invalid approve result" when int.TryParse rejects ApproveResult. It fails with "duplicate id" when its parsed id was already seen in the same batch. I reject duplicates rather than silently process them twice. Two entries for the same member would create two passwords and send two emails, and the second save would overwrite the first.

If the list is empty or missing, or any entry has an error, the action returns Code 400 with the per-entry list. Nothing is saved and no password is created or emailed, because ApproveAccount is never reached. For an empty batch, Data is simply an empty list.

When every entry passes, the action walks the items in order and calls ApproveAccount for each. It records Approved as ApproveResult == "1" and stores the returned password. That is the same comparison the single path uses to pick its branch. The response is Code 200 with the filled list. Since every Id and ApproveResult already passed TryParse, the Parse calls inside ApproveAccount cannot throw for these entries.

As an example, take a batch of two. The first is Id "12" with ApproveResult "1"; the second is Id "15" with ApproveResult "0". Both pass checking. Member 12 is saved with Valid 1, roles and the hash, is emailed if an address exists, and gets back Approved true with the plain password. Member 15 is saved with only Id, Valid 0 and Memo, and gets back Approved false with "". Under today's code the same result needs two separate posts, with no combined answer.

A second example: a batch of "12"/"1" followed by "x"/"1". Today a client loop would save and email member 12 and then hit a FormatException on "x". With the batch endpoint, the first entry has no error and the second has "invalid id". The response is 400, and member 12 is untouched, with no password generated for them.

One limit remains. The check covers what can be known before saving, but the saves themselves are still separate DataService.SaveData calls, not one transaction. If the database fails on the third entry, the first two stay saved, and the exception surfaces as it would from the single endpoint. Wrapping DataService in a transaction is probably possible. But it would depend on how the dataview layer manages connections, which I would have to check first. I also do not want the emails, which cannot be rolled back, to sit inside a transaction. So I leave that out and keep the pre-check as the guarantee.

A value like "01" for ApproveResult passes int.TryParse and is saved as Valid 1. It is not equal to "1", though, so it takes the rejection branch. That is exactly what the single endpoint does today. I keep it rather than quietly change the meaning for batch callers only. The reported Approved flag then says false, which matches what was actually saved on the roles and password side.

The single endpoint keeps its route, signature, return value and exceptions. A non-numeric Id still throws from long.Parse inside ApproveAccount before anything is saved, and the password is still created before the branch. Nothing in the paging action or ResetPassword is touched. The file header and class summary get a sentence each, so they describe the batch path and its check-first behaviour.

Tests should pin down a few cases. An all-valid mixed batch saves each entry as the single call would and returns passwords only for approvals. A batch with one bad Id, one bad ApproveResult or a repeated Id returns 400 with the right error on the right entry. In that case SaveData, CreatePassword and SendPasswordEmail are never called. An empty or null Items list returns 400 with an empty list. The single endpoint's return values stay "password" and "" as before.

@@ -3,8 +3,9 @@
  * list can leave out members who hold given roles: it asks IMsMemberService for those members and
  * adds a "notin" condition on their ids before DataService selects the page. Approving an account
  * request also goes through the service. It creates a password, saves the member's hash and roles
- * through DataService, and emails the plain password. Password resets are handed straight to the
- * service.
+ * through DataService, and emails the plain password. Several requests can also be decided in one
+ * call; every entry in such a batch is checked before any of them is saved. Password resets are
+ * handed straight to the service.
  */
 using BelraNo.Dataview;
 using BelraNo.Ms.Data.Dataviews;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// TurnPageList is named in NotAllowAccessAction, and member paging is offered by
-    /// MemberTurnPageList under the "list" route.
+    /// MemberTurnPageList under the "list" route. Account requests are decided one at a time under
+    /// "active" or several at once under "active-batch".
     /// </summary>
     [ApiDescriptionSettings(Order = 999)]
     [NotAllowAccessAction("TurnPageList")]
@@ -91,6 +93,68 @@
         [HttpPost("active")]
         public string AccountApplyApprove(AccountActiveVo data)
         {
+            return ApproveAccount(data);
+        }
+
+        /// <summary>
+        /// Decides several account requests in one call. Every entry is checked first; if any has a
+        /// non-numeric Id or ApproveResult, or repeats an Id, nothing is saved and 400 is returned
+        /// with the error on each offending entry. Otherwise each entry is decided in order exactly
+        /// as the single "active" call would decide it.
+        /// </summary>
+        [HttpPost("active-batch")]
+        public RESTfulResult<List<AccountApproveItemResult>> AccountApplyBatchApprove(AccountBatchActiveVo batch)
+        {
+            var items = batch?.Items ?? new List<AccountActiveVo>();
+            var results = new List<AccountApproveItemResult>();
+            var seenIds = new HashSet<long>();
+            // Checking happens before any save, so one bad entry cannot leave the batch half
+            // applied and no password is created or emailed for a rejected batch.
+            foreach (var item in items)
+            {
+                string error = null;
+                if (item == null || !long.TryParse(item.Id, out var id))
+                {
+                    error = "invalid id";
+                }
+                else if (!int.TryParse(item.ApproveResult, out _))
+                {
+                    error = "invalid approve result";
+                }
+                else if (!seenIds.Add(id))
+                {
+                    error = "duplicate id";
+                }
+                results.Add(new AccountApproveItemResult { Id = item?.Id, Error = error });
+            }
+            if (items.Count == 0 || results.Any(it => it.Error != null))
+            {
+                return new RESTfulResult<List<AccountApproveItemResult>>
+                {
+                    Code = StatusCodes.Status400BadRequest,
+                    Data = results
+                };
+            }
+            // The saves are separate calls, not one transaction; a failure part way through leaves
+            // the earlier entries saved, as separate single calls would.
+            for (var i = 0; i < items.Count; i++)
+            {
+                var password = ApproveAccount(items[i]);
+                results[i].Approved = items[i].ApproveResult == "1";
+                results[i].Password = password;
+            }
+            return new RESTfulResult<List<AccountApproveItemResult>>
+            {
+                Code = StatusCodes.Status200OK,
+                Data = results
+            };
+        }
+
+        /// <summary>
+        /// Decides one account request. Returns the plain password on approval and "" on rejection.
+        /// </summary>
+        private string ApproveAccount(AccountActiveVo data)
+        {
             // The password and its hash are created before the branch, but only the approval path
             // uses them.
             var (password, passwordHash) = MemberService.CreatePassword();
@@ -139,4 +203,24 @@
             return  MemberService.ResetPassword(id);
         }
     }
+
+    /// <summary>
+    /// Several account requests decided in one call, each with its own Id, result, memo and roles.
+    /// </summary>
+    public class AccountBatchActiveVo
+    {
+        public List<AccountActiveVo> Items { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one entry in a batch decision. Error is set only when checking failed; Password
+    /// holds what the single call would return for the entry.
+    /// </summary>
+    public class AccountApproveItemResult
+    {
+        public string Id { get; set; }
+        public bool Approved { get; set; }
+        public string Password { get; set; }
+        public string Error { get; set; }
+    }
 }
